A new correcting note gets its number when the window opens, always for today's date. If the user then picks another date for the note, the proposed number stays as it was, yet on saving the counter is checked for the chosen date, so number and date can belong to different periods. For a new note, the proposed number should follow the note's date. A number the user typed must not be overwritten, but there should be an easy way in the window to go back to the proposed one. Stored notes keep their number.

The number of a new note is settled once, in fNota_Load. The form builds a KolejnyNumerDokumentu from Typ and DateTime.Today, calls NowyNumerDokumentu(0), puts NumerDokumentu in txtNazwa and keeps Nr in mNr. Nothing connected to txtData looks at the number again, because the picker has a format, a place, a name and a size but no handler.

The saving side uses a different date. After Dodaj it builds a second KolejnyNumerDokumentu from Typ and txtData.Value and hands it mNr through SprawdzNumer. So the counter value comes from one day and the check is made for another as soon as the user changes the date. Since the numbering class takes a date at all, its numbers probably run per month or year, and then the mismatch matters: a note dated in one period carries a number from the next, and a foreign value reaches the counter of the earlier one.

Take a form opened on 3 March, and suppose the next number for that day has Nr 4 and the next one for 27 February has Nr 12. The user sets the date to 27 February. Under the present code the box still shows the March number, and saving calls SprawdzNumer(4) on an object built for 27 February. With the change, moving the date makes the form ask again for 27 February, the box shows that number, mNr becomes 12, and saving passes 12 to the object for the same day.

The smallest repair would be to pass today's date to SprawdzNumer as well. That makes the two calls agree, but the note itself would still carry a number from the wrong period, which is the thing printed and filed. Asking for a number only at the moment of saving is also possible, but then the user would save a number never seen on screen, while the box exists so that it can be read and altered beforehand. Reacting to the date is the way that keeps what is shown and what is saved the same.

I take the number in one private method, PobierzNumer, which reads the day from txtData, asks for the number and sets mNr, mProponowany and mDataNumeru together. Keeping these three in step is the heart of it: mNr is then always the value for the day held in mDataNumeru. The fields are assigned only after NowyNumerDokumentu has returned, so a failure in that call does not leave a half-changed set behind.

The box needs more care than the counter value, because the user may have typed a number of their own. I compare txtNazwa with mProponowany before asking for the new one. If the texts are equal, the box still holds the form's proposal and may be replaced. If they differ and the box is not blank, the number is the user's and stays. A blank box counts as having no number of its own, so a date change fills it.

With a typed number mNr is still refreshed. Today SprawdzNumer gets mNr whatever stands in the box, and I do not want to alter that rule here; I only make sure that the value belongs to the date it is checked against. If the user types "5/K" and then moves the date to 27 February, the box keeps "5/K" and the counter check uses 12 rather than 4 in the example above.

Leaving a typed number alone creates a small dead end: somebody who typed over the proposal by mistake would have to reopen the window to see it again. A button, btNumer, covers this. It takes the number afresh for the chosen day and writes it to the box regardless of what is there, since the click is an explicit request. I let it ask again rather than just restore mProponowany, because another note may have been saved in the meantime.

There is room for the button to the left of the sale date picker. It starts at x 130 and is 120 wide, so it ends at 250, and it takes up 66 to 89 vertically. I add it to the controls after txtKrajSprzedawcy and before btZapisz, so that moving with the Tab key through the boxes probably stays undisturbed. Its access key is D, which does not clash with the Z of the save button.

A stored note must not be renumbered. In the editing branch Load assigns nota.data to txtData, and that raises ValueChanged too, so the handler returns at once when ID is not 0. The button is hidden in that case. I set its visibility at the start of Load from ID, before the branch that returns early, so a form instance shown again for another row gets the right state either way.

ValueChanged can also arrive before Load, for example if code sets the date on a form that is not shown yet. At that point Typ may not be set, so the handler does nothing while mDataNumeru is still DateTime.MinValue. For the same reason Load now takes the number for the day in txtData instead of DateTime.Today. On a fresh form the picker holds the current day, so the proposal is what it is now, and if the date was set earlier the two agree from the start.

The picker can raise the event several times while the user steps through days, and each new day means another request for a number. I considered waiting until the control loses focus, but then a date set from code would be missed and the box would lag behind what the user sees. Comparing only the day removes the pointless requests. I rely on NowyNumerDokumentu only working out the next number and leaving the counter to SprawdzNumer, as the comment about the counter following the given number suggests; this should be checked in the numbering class, because a call that writes would leave gaps.

The list of notes sets Typ and ID and reads Zapisane, and all three keep their meaning. The comment on mNr has to change, since the value is no longer taken only at load, and so does the one in Load that speaks of today's date. The Polish comment at the counter check now also says which day mNr belongs to.

A test should open a new note, move txtData into another period and check that txtNazwa holds the number for that day and that the counter of that period moves after saving. A second case should type a number, change the date and expect the text to survive, then click btNumer and expect the proposal back. A third should open a stored note, change its date and find its number untouched and the button hidden.

@@ -28,14 +28,26 @@
         internal TextBox txtKraj;
         internal TextBox txtSprzedawca;
         internal TextBox txtKrajSprzedawcy;
+        internal Button btNumer;
         internal Button btZapisz;
         internal Button btAnuluj;
 
         /// <summary>
-        /// Counter value reserved at load for a new note and passed to SprawdzNumer after the
-        /// insert; it stays 0 when editing.
+        /// Counter value for the day chosen in txtData. For a new note it is taken at load, taken
+        /// again whenever that day changes, and passed to SprawdzNumer after the insert; it stays
+        /// 0 when editing.
         /// </summary>
         private int mNr;
+        /// <summary>
+        /// Last number proposed for a new note. The number box follows the date only while it
+        /// still holds this text or is blank; anything else was typed by the user.
+        /// </summary>
+        private string mProponowany;
+        /// <summary>
+        /// Day for which mNr and mProponowany were taken; DateTime.MinValue until Load has taken
+        /// the first number.
+        /// </summary>
+        private DateTime mDataNumeru;
         /// <summary>
         /// Country ids have no box: they come from the stored row or from the firm and are saved
         /// back unchanged, so editing a country's text does not change its id, and the seller's id
@@ -78,6 +90,7 @@
             this.txtKraj = new TextBox();
             this.txtSprzedawca = new TextBox();
             this.txtKrajSprzedawcy = new TextBox();
+            this.btNumer = new Button();
             this.btZapisz = new Button();
             this.btAnuluj = new Button();
             this.SuspendLayout();
@@ -89,6 +102,7 @@
             this.txtData.Location = new Point(360, 12);
             this.txtData.Name = "txtData";
             this.txtData.Size = new Size(110, 20);
+            this.txtData.ValueChanged += new EventHandler(this.txtData_ValueChanged);
             this.txtNumer.Location = new Point(130, 40);
             this.txtNumer.Name = "txtNumer";
             this.txtNumer.Size = new Size(160, 20);
@@ -115,6 +129,11 @@
             this.txtKrajSprzedawcy.Name = "txtKrajSprzedawcy";
             this.txtKrajSprzedawcy.Size = new Size(160, 20);
 
+            this.btNumer.Location = new Point(130, 66);
+            this.btNumer.Name = "btNumer";
+            this.btNumer.Size = new Size(120, 23);
+            this.btNumer.Text = "Numer wg &daty";
+            this.btNumer.Click += new EventHandler(this.btNumer_Click);
             this.btZapisz.Location = new Point(314, 268);
             this.btZapisz.Name = "btZapisz";
             this.btZapisz.Size = new Size(75, 23);
@@ -145,6 +164,7 @@
             this.Controls.Add(this.txtKraj);
             this.Controls.Add(this.txtSprzedawca);
             this.Controls.Add(this.txtKrajSprzedawcy);
+            this.Controls.Add(this.btNumer);
             this.Controls.Add(this.btZapisz);
             this.Controls.Add(this.btAnuluj);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -160,6 +180,8 @@
         private void fNota_Load(object sender, EventArgs e)
         {
             Zapisane = false;
+            // A stored note keeps its number, so only a new one can ask for a proposal.
+            btNumer.Visible = ID == 0;
             if (ID != 0)
             {
                 var nota = new cNota();
@@ -177,12 +199,10 @@
                 mKrajSprzedawcyId = nota.krajSprzedawcyId;
                 return;
             }
-            var numer = new KolejnyNumerDokumentu(Typ, DateTime.Today);
-            // The number is taken for today's date and shown in the note-number box, where the
-            // user may still change it before saving.
-            numer.NowyNumerDokumentu(0);
-            txtNazwa.Text = numer.NumerDokumentu;
-            mNr = numer.Nr;
+            // The number is taken for the day in txtData (today on a fresh form) and shown in the
+            // note-number box, where the user may still change it before saving.
+            PobierzNumer();
+            txtNazwa.Text = mProponowany;
             var firma = new cFirma();
             // The buyer text joins name, street, postal code and city with single spaces and ends
             // with "NIP: " and the firm's tax number.
@@ -221,13 +241,52 @@
             else
             {
                 nota.Dodaj();
-                // Licznik typu idzie za nadanym numerem noty.
+                // Licznik typu idzie za nadanym numerem noty; mNr jest z dnia wybranego w txtData.
                 new KolejnyNumerDokumentu(Typ, txtData.Value).SprawdzNumer(mNr);
             }
             Zapisane = true;
             Close();
         }
 
+        /// <summary>
+        /// Takes the next number of type Typ for the day in txtData and remembers it together with
+        /// that day. The number box is left alone; the caller decides whether to show the number.
+        /// </summary>
+        private void PobierzNumer()
+        {
+            DateTime dzien = txtData.Value.Date;
+            var numer = new KolejnyNumerDokumentu(Typ, dzien);
+            numer.NowyNumerDokumentu(0);
+            mNr = numer.Nr;
+            mProponowany = numer.NumerDokumentu;
+            mDataNumeru = dzien;
+        }
+
+        private void txtData_ValueChanged(object sender, EventArgs e)
+        {
+            // Nothing to renumber for a stored note, before Load, or within the same day.
+            if (ID != 0 || mDataNumeru == DateTime.MinValue || txtData.Value.Date == mDataNumeru)
+            {
+                return;
+            }
+            // A number typed by the user stays in the box; mNr still moves to the new day,
+            // because the counter is checked for that day on saving.
+            bool wlasnyNumer = txtNazwa.Text.Trim() != "" && txtNazwa.Text != mProponowany;
+            PobierzNumer();
+            if (!wlasnyNumer)
+            {
+                txtNazwa.Text = mProponowany;
+            }
+        }
+
+        private void btNumer_Click(object sender, EventArgs e)
+        {
+            // The number is taken afresh, as another note may have been saved in the meantime.
+            PobierzNumer();
+            txtNazwa.Text = mProponowany;
+            txtNazwa.Focus();
+        }
+
         private void btAnuluj_Click(object sender, EventArgs e)
         {
             Zapisane = false;
